The three converters in ParseUtil each repeat the same scaffolding for the number case: test for a convertible value, wrap a standard conversion in a try/catch, and fall back to the default. ConvertInt and ConvertFloat also repeat a branch for flags that the standard conversion already handles. The float converter parses text inline, while the integer converter hands text to its own parser. Any future fix to the fallback rules has to be made three times. The class should be tidied so this logic lives in one place, and every caller must get exactly the values it gets today.

ParseUtil turns loosely typed JSON values into ints, floats and bools, and every public converter has the same three-step shape. If the value is a string, it parses the text. If it is a bool, it maps it directly. If it is any other IConvertible, it calls the matching Convert method with the invariant culture inside a try block and returns defaultValue from the catch. Anything else, null included, falls through to a final return of defaultValue. The only real differences between the three are the target type and the conversion call. The "is IConvertible, try, catch, return default" part is written out three times almost word for word.

There is a second redundancy inside that shape. ConvertInt returns 1 or 0 for a bool, and ConvertFloat returns 1f or 0f. Bool implements IConvertible, though, so Convert.ToInt32 on a boxed true already yields 1, and Convert.ToSingle yields 1f. False gives 0 and 0f. The explicit bool branches in those two converters produce exactly what the convertible branch below them would produce. They add lines without adding behaviour.

The text paths are also lopsided. ConvertInt delegates strings to ParseInt, a separate method that owns the parsing rules for integers. ConvertFloat instead parses inline with float.TryParse and its own local and return. Anyone reading the class expects string handling to sit in a parser next to ParseInt, not half inline and half factored out.

My plan is to add a single private generic helper. It takes the value, the default and a Func that does the actual conversion. It returns the default when the value is not IConvertible, and it also returns the default when the conversion throws. Each converter then keeps its string case and ends with one call to this helper, passing a lambda that calls Convert.ToInt32, Convert.ToSingle, or Convert.ToDouble compared against zero. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per call. Type inference works from the defaultValue argument and the lambda's return type, so no explicit type arguments are needed. The Func delegate comes from System, which the file already imports.

I also want a private ParseFloat next to ParseInt that holds the float.TryParse logic, so ConvertFloat's string case becomes one line, mirroring ConvertInt. I am deliberately keeping it private. Adding public surface is not the point of a cleanup, and the only public parser callers use today is ParseInt.

One alternative the code invites is to route everything through a double: convert any value to double once, then derive the int, float and bool from it. That would remove even more code, but it changes results. Convert.ToInt32 on a double rounds to the nearest even integer, so a JSON number of 2.7 becomes 3 and 2.5 becomes 2. ParseInt, by contrast, truncates text such as "2.7" to 2. A double-first path would make ConvertInt of the number 2.7 return 2 instead of 3, or force me to reimplement rounding. Convert.ToInt32 also throws OverflowException for a value such as 1e20, which the current catch turns into defaultValue. A shared double path would need its own range checks to match that. Keeping the real Convert call per type inside the lambda preserves every one of those quirks for free.

I keep the bool branch in ConvertBool. There it is the identity case and reads naturally as the first thing a flag converter checks. Dropping it would still give the same answer, since Convert.ToDouble of true is 1 and 1 is not zero, but nothing is gained. In ConvertInt and ConvertFloat I remove the bool branches, because the helper's conversion covers them exactly. ConvertBool's string handling stays where it is, with bool.TryParse on the trimmed text followed by the double fallback. It is already a self-contained block, and splitting it out would only move lines. The summary above ConvertBool still describes its behaviour accurately.

Here are some concrete values. Before, ConvertInt(true) takes the bool branch and returns 1. After, true goes to the helper, which calls Convert.ToInt32 with the invariant culture and gets 1. ConvertFloat("abc", 1f) fails float.TryParse inline and returns 1f today. Afterwards ParseFloat fails the same TryParse and returns the 1f it was handed. ConvertInt of a boxed double 1e20 hits OverflowException in the current catch and returns defaultValue. In the helper, the same exception is caught by the same catch of Exception, so defaultValue comes back again.

Null needs care. Today a null value is not a string, not a bool and not IConvertible, so each converter reaches its last line and returns defaultValue. The helper's first check is that the value is not IConvertible, which is true for null, so it returns defaultValue as well. That matters for callers that read optional columns with a non-zero default, such as an HP field defaulting to 1 or a Volume defaulting to 1f. A missing entry must still yield those defaults.

ParseFloat receives text that is never null, because it is only called after the value is string check has passed. I still write it to handle the empty string through TryParse failing, which float.TryParse does by returning false. NumberStyles.Float already allows leading and trailing white space, so I do not add a Trim that the current inline code lacks. Adding one would be harmless but would be a behaviour edit I do not need.

ConvertInt's string path is untouched and still goes through ParseInt. UserDataManager calls ParseInt directly with a default of 0, and its signature and logic stay exactly as they are. Every public signature, default parameter value and result stays the same. The callers that cast ConvertInt to an enum, or pass only the value and rely on the optional default, compile and behave as before.

A test should pin down a table of inputs across all three converters and compare against the current outputs. The inputs should be null, true, false, the double 2.7, the string "2.7", the string "abc" with a non-zero default, the string " TRUE " for ConvertBool, the double 1e20 for ConvertInt, and the string "0.0" for ConvertBool. Expected results are: null gives the default; true gives 1, 1f and true; the double 2.7 gives 3 for ConvertInt; "2.7" gives 2; 1e20 gives the default; and "0.0" gives false. Those cover the rounding, truncation, overflow and flag paths that the helper now shares.

Finally, I place the helper at the top of the class so readers meet the shared fallback rule before the converters that use it. ParseFloat goes at the bottom beside ParseInt, keeping the two text parsers together.

@@ -7,6 +7,27 @@
 /// </summary>
 public static class ParseUtil
 {
+    /// <summary>
+    /// Applies a standard conversion to a number or other convertible value; null, a value that is not
+    /// convertible, or one the conversion rejects gives the default.
+    /// </summary>
+    private static T ConvertOrDefault<T>(object value, T defaultValue, Func<object, T> convert)
+    {
+        if (!(value is IConvertible))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception)
+        {
+            return defaultValue;
+        }
+    }
+
     public static int ConvertInt(object value, int defaultValue = 0)
     {
         if (value is string)
@@ -14,56 +35,17 @@
             return ParseInt((string)value, defaultValue);
         }
 
-        if (value is bool)
-        {
-            return (bool)value ? 1 : 0;
-        }
-
-        if (value is IConvertible)
-        {
-            try
-            {
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        return defaultValue;
+        return ConvertOrDefault(value, defaultValue, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
     }
 
     public static float ConvertFloat(object value, float defaultValue = 0f)
     {
         if (value is string)
         {
-            float result;
-            if (float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            return ParseFloat((string)value, defaultValue);
         }
 
-        if (value is bool)
-        {
-            return (bool)value ? 1f : 0f;
-        }
-
-        if (value is IConvertible)
-        {
-            try
-            {
-                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        return defaultValue;
+        return ConvertOrDefault(value, defaultValue, v => Convert.ToSingle(v, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -92,19 +74,7 @@
             return defaultValue;
         }
 
-        if (value is IConvertible)
-        {
-            try
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
-        }
-
-        return defaultValue;
+        return ConvertOrDefault(value, defaultValue, v => Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0);
     }
 
     /// <summary>
@@ -131,4 +101,15 @@
 
         return defaultValue;
     }
+
+    private static float ParseFloat(string text, float defaultValue)
+    {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
 }
